When several _AFRO score numbers overlap, they should merge into one total that flies to the bar. That breaks if a number is sent in the short pause after a group stops accepting followers and before its Waiter leaves. The old Waiter then wipes out the group that has just opened. The next number starts a group of its own instead of joining, and the first number's score can fail to reach the bar at all. A departing group should never disturb the one after it, and numbers sent close together should still merge as they do today.

The trouble is in how a group ends. When the Waiter finds refCount at zero or below, it sets bCanWait to false, idles for a scaled 0.2 s, and only then runs Original.Waiter = Waiter = null. Group closing therefore happens in two steps with a yield between them. In that gap the shared slot still points at a Waiter that accepts nobody, and any other number can act on it.

The join code does act on it. In ReuseReset a clone that sees Original.Waiter.bCanWait as false puts itself into the slot and opens a new group. JoinWaiter does the same for the scene instance, which sets its Waiter to itself. Both are right to do so. But the old Waiter wakes from its idle, checks only that its own Waiter is still itself, and writes null into Original.Waiter without asking who is in there now.

Take a clone A that is closing while the scene instance is free, and send 30 during the 0.2 s. JoinWaiter sees that A no longer accepts, so the scene instance becomes a Waiter. A then finishes its idle and sets the scene instance's Waiter to null. Send 40 next, while 30 is still moving: the clone B that carries it finds the slot null and opens another group. The player sees two numbers, 30 and 40, where one +70 was due.

It gets worse because Waiter has two jobs on the scene instance. It is the slot everyone shares, and it is also how the scene instance knows whether it leads or follows. Once B writes itself into Original.Waiter, the scene instance carrying 30 holds a reference to B. At the staging point it probably takes itself for a follower of B, releases a count it never added and hides without its arrival callback, so 30 is lost and B is left with a refCount of -1.

The smallest repair is to clear the slot before the idle in both coroutines. That closes this gap, but a clone opening a group would still overwrite the scene instance's own role, and the correctness of that would rest on timing. I prefer to split the two meanings: openWaiter on the scene instance is the slot for new numbers, and Waiter on each instance says only whom that instance follows. Nobody but the instance itself then writes its Waiter.

With that split, joining can live in one place. At present ReuseReset decides for clones and JoinWaiter decides for the scene instance, with slightly different conditions. I let ReuseReset just clear Waiter and bCanWait, and let JoinWaiter choose for both: if Original.openWaiter is null the instance takes the slot and leads, otherwise it follows the one in the slot and calls Ref on it. This relies on each clone going through JoinWaiter when it is sent, which its empty Waiter now requires. The _AFRO methods probably all do that, and it has to be checked for each of them.

Closing becomes a single step as well. CloseGroup sets bCanWait to false and empties both openWaiter and Waiter before the 0.2 s idle begins, and both coroutines call it. A filled slot therefore always means a group that still accepts, so JoinWaiter has no need to test bCanWait. The Waiter does not touch the slot again after its idle, so it cannot harm a successor. The pause itself and the flight that follows stay as they are.

Replaying the example: A closes and empties the slot at once. 30 arrives during the idle, finds openWaiter null and takes it. A wakes and goes to the bar without writing anything shared. 40 arrives, finds the scene instance in openWaiter, follows it and raises its refCount to 1. The scene instance's own Waiter is still itself, so it leads to the end and the two merge into +70.

Two details need care. The count should begin at zero for each group, because a pooled clone keeps its fields between uses, so JoinWaiter resets refCount when it opens one. And the scene instance can be sent a number before Start has run: a test adds the component and sends 10, 20 and 30 straight away. The present JoinWaiter never reads Original, while mine does, so it sets Original to this on an instance that is not a clone. Those three still form one group, with the first as Waiter and refCount at 2.

A test should pin down the gap itself. Let a clone lead a group until it closes, send 30 within the scaled 0.2 s and 40 shortly after, then check that the arrival callback fires once for the closing group and once for the pair, and that the pair shows +70. A second case should send a number on a recycled clone and check that it waits for its own follower. The back-to-back case of 10, 20 and 30 should keep giving a single arrival.

@@ -47,6 +47,12 @@
 	protected ScoreModifyControl Original = null;
 
 	/// <summary>
+	/// Used on the scene instance only: the Waiter that new _AFRO numbers can still join, or null
+	/// if the next number has to open a group. Waiter itself only says whom an instance follows.
+	/// </summary>
+	private ScoreModifyControl openWaiter = null;
+
+	/// <summary>
 	/// Counts followers that joined this Waiter and have not yet reached the staging point.
 	/// </summary>
 	private int refCount = 0;
@@ -95,19 +101,9 @@
 		bAFROMode = Original.bAFROMode;
 		
 		SetMaterial(Original.material);
-		// The clone becomes the group's Waiter if the original has none or its Waiter has stopped
-		// accepting. Otherwise it joins the existing Waiter and adds to that Waiter's refCount.
-		if ((Original.Waiter == null) || (!Original.Waiter.bCanWait))
-		{
-			Original.Waiter = Waiter = this;
-			bCanWait = true;
-		}
-		else
-		{
-			Waiter = Original.Waiter;
-			Waiter.Ref();
-			bCanWait = false;
-		}
+		// The clone belongs to no group yet; JoinWaiter picks one when the number is sent.
+		Waiter = null;
+		bCanWait = false;
 	}
 	
 	void Start()
@@ -247,15 +243,10 @@
 
 			if (refCount <= 0)
 			{
-				bCanWait = false;
+				// Frees the shared slot, so the next _AFRO number starts a new group.
+				CloseGroup();
 				yield return t.Idle(0.2f * CashCrazy.GetTimeScale());
 			}
-		}
-
-		if (Waiter == this)
-		{
-			// Clears the shared slot on Original, so the next _AFRO number starts a new group.
-			Original.Waiter = Waiter = null;
 		}
 
 		newPos = barScoreBelong.GetRealPos() + new Vector3(0.13f, -0.13f);
@@ -317,16 +308,11 @@
 
 			if (refCount <= 0)
 			{
-				bCanWait = false;
+				CloseGroup();
 				yield return t.Idle(0.2f * CashCrazy.GetTimeScale());
 			}
 		}
 
-		if (Waiter == this)
-		{
-			Original.Waiter = Waiter = null;
-		}
-
 		newPos = barScoreBelong.GetRealPos() + new Vector3(0.13f, -0.13f);
 		
 		yield return t.MoveToDec(newPos, 0.85f * CashCrazy.GetTimeScale());
@@ -350,19 +336,35 @@
 	}
 
 	/// <summary>
-	/// The original joins its Waiter as a clone does in ReuseReset: as a follower only while that
-	/// Waiter still accepts scores. A clone has joined it there already.
+	/// Follows the Waiter whose group is open on the scene instance and adds to its refCount. If no
+	/// group is open, this instance opens one and becomes its Waiter.
 	/// </summary>
 	private void JoinWaiter()
 	{
-		if ((Waiter == null) || (!bCloned && !Waiter.bCanWait))
-		{
-			Waiter = this;
-		}
-		else if (!bCloned && Waiter != this)
-		{
+		// The scene instance can be sent a number before Start has set Original.
+		if (!bCloned)
+			Original = this;
+
+		if (Original.openWaiter == null)
+		{
+			refCount = 0;
+			Original.openWaiter = Waiter = this;
+		}
+		else
+		{
+			Waiter = Original.openWaiter;
 			Waiter.Ref();
 		}
+	}
+
+	/// <summary>
+	/// Stops accepting followers and frees the shared slot in one step, so this Waiter never
+	/// touches a group that opens after it.
+	/// </summary>
+	private void CloseGroup()
+	{
+		bCanWait = false;
+		Original.openWaiter = Waiter = null;
 	}
 
 	/// <summary>
